In the budget-request basket screen, two actions on the grid ignore the selection: changing the line comment and ordering up to maximum stock. Both touch only the current row, even when several rows are selected, so a user with a long list must repeat the same step row by row and may think the whole selection was updated. Both actions should apply to every selected row, with a selected group standing for its rows. Because several rows are then overwritten at once, the user should confirm first. Working on a single row should stay as it is.

Both handlers take their target from bindingSource1.Current. modificarComentarioToolStripMenuItem_Click casts it to a row, shows an input box and writes the result to that one object. pedirHastaStockToolStripMenuItem_Click does look at the selection, but only to return when SelectedRowsCount is 0. After that check it also takes Current and recalculates Pedir for that single row. So the selection decides whether the stock action runs, but never which rows it runs on.

Nothing on screen warns about this. Suppose three rows are selected, the current one is the second, and the user asks for stock up to the maximum. If the calculation would give 45, 12 and 8, the present code sets Pedir to 12 on the second row and leaves the other two as they were. The user sees three highlighted rows and one changed number. I want all three to take their own result: 45, 12 and 8.

The comment action has the same gap. With the same three rows holding "urgente", an empty comment and null, the present code opens the box with the second row's empty text, and typing "urgente" changes that row only. In the new behaviour the box also opens empty, this time because the comments differ, and after a confirmation all three rows hold "urgente". If all three already hold "urgente", the box opens with that word, so a small correction to a shared comment does not mean retyping it.

Both actions need the same answer to the question of which rows are meant, so I put it in one helper, filasSeleccionadas. It passes gridView1.GetSelectedRows() to obtener_hijos_grid, which by its name probably replaces a selected group with the rows beneath it. That expansion still has to be checked on a grouped grid, since the promise about groups rests on it. The resulting handles go through gridView1.GetRow, and anything that is not an ErpVistaCestaCompra is skipped.

A row can probably be selected together with its own group, which would bring the same handle back twice. I run the handles through Distinct before fetching the rows. Comparing handles is safer than comparing the row objects, because I do not want to depend on how those objects define equality. It also keeps the count honest, and the count matters because it decides whether the user is asked to confirm.

For the stock calculation I could wrap the existing body in a loop inside the handler, but that would indent a long block of arithmetic for no gain. Turning the body into pedirHastaMaximo, which takes the row and the empormul flag, leaves the calculation lines exactly as they stand, and the handler becomes a short loop over the rows. The flag is read once in the handler and passed in, so selecting more rows does not repeat that lookup. ResetBindings moves up into the handler and runs once after the loop rather than once per row.

btnstokmax_Click has the same calculation, as the summary above the menu handler says, and it could probably call the new method too. I leave it alone. Merging the two would be a cleanup of its own, with its own risk, and nothing about acting on a selection needs it.

Writing to many rows at once deserves a pause. The stock action replaces whatever quantity was typed in Pedir, and for the comment I have not settled what the input box returns when it is cancelled. If it returns an empty text, cancelling would otherwise blank the comment on every selected row. confirmaVariasFilas therefore asks a yes or no question when more than one row is affected, and a No leaves every row untouched. With one row it returns true at once, so the single-row path gains no extra click.

The two actions differ when nothing is selected, and I keep that difference. The stock action does nothing today in that case and still returns early. The comment action works on Current without consulting the selection, so when the helper returns no rows I fall back to Current, and I return only if that is null as well. With exactly one row selected, it is normally the current one, and both actions then behave as they do now. The one visible shift is a selection that does not include the current row: the highlighted row now wins, which is what the user would expect.

The starting text of the comment box treats null and empty as the same thing, as the present code does for its single row. I take the first row's comment, or an empty text, and blank it if any other row differs. Opening with the first row's comment regardless would be simpler, but it would suggest that all rows share it and make overwriting the others far too easy. Clearing comments across several rows is still possible: accept an empty box and answer Yes.

One limit remains. Two selected rows with the same ProductoCodigo are each calculated on their own, so each gets the full quantity that its own calculation gives. Running the action on them one after another already has that effect, so I do not change the arithmetic here. Another form opens this one with a dictionary, a comment and 0 as the last argument; the constructor is not involved, so that call is unaffected.

Tests should pin down the row choice more than the arithmetic. With three selected rows and a Yes, all three get the comment, or their own Pedir; with a No, none change. With one selected row no question appears. With none selected, the stock action changes nothing and the comment action still reaches the current row. A selected group together with one of its rows should process that row once, and mixed comments should open an empty box while equal ones open filled. When there is a selection, a row outside it must keep both its Pedir and its comment.

@@ -620,23 +620,30 @@
         }
 
         /// <summary>
-        /// Edits the line comment of the current row through an input box and starts it with the
-        /// existing comment, or with an empty one if there is none.
+        /// Edits the line comment of the selected rows, or of the current row when none is
+        /// selected, through an input box. The box starts with the comment the rows share, or
+        /// empty when they have none or differ. Several rows change only after confirmation.
         /// </summary>
         private void modificarComentarioToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ErpVistaCestaCompra cestacompra = (BusinessObjects.ErpVistaCestaCompra)bindingSource1.Current;
-            if (cestacompra == null)
+            List<ErpVistaCestaCompra> filas = filasSeleccionadas();
+            if (filas.Count == 0 && bindingSource1.Current != null)
+                filas.Add((BusinessObjects.ErpVistaCestaCompra)bindingSource1.Current);
+            if (filas.Count == 0)
                 return;
-            string comentar = "";
-            if (cestacompra.Observacionlineacesta != null)
-                comentar = cestacompra.Observacionlineacesta;
+            string comentar = filas[0].Observacionlineacesta ?? "";
+            // Rows with different comments have no common starting text, so the box opens empty.
+            if (filas.Any(fila => (fila.Observacionlineacesta ?? "") != comentar))
+                comentar = "";
 
             string coment = galriVik.Genericas.InputBox.showInputBox("Modificar Comentario", "Introduzca comentario",
                comentar, 250, false, false, false, false);
+            if (!confirmaVariasFilas(filas.Count, "¿Desea Cambiar el Comentario de las Filas Seleccionadas?"))
+                return;
             // Only Observacionlineacesta changes here. The next recarga copies it into
             // anadirantobser and then sets both comment fields from it.
-            cestacompra.Observacionlineacesta = coment;
+            foreach (ErpVistaCestaCompra fila in filas)
+                fila.Observacionlineacesta = coment;
             bindingSource1.ResetBindings(false);
         }
 
@@ -779,15 +786,17 @@
         }
 
         /// <summary>
-        /// Applies the same maximum-stock calculation as btnstokmax_Click, but only to the current
-        /// binding row, and without asking for confirmation.
+        /// Applies the same maximum-stock calculation as btnstokmax_Click, but only to the selected
+        /// rows. Confirmation is asked for only when more than one row is affected.
         /// </summary>
         private void pedirHastaStockToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Validate();
             this.bindingSource1.EndEdit();
             // Nothing happens when no row is selected.
-            if (this.gridView1.SelectedRowsCount == 0) return;
+            List<ErpVistaCestaCompra> filas = filasSeleccionadas();
+            if (filas.Count == 0) return;
+            if (!confirmaVariasFilas(filas.Count, "¿Desea Pedir Hasta Llegar a Stock Máximo en las Filas Seleccionadas?")) return;
             
 
             bool empormul = false;
@@ -798,7 +807,19 @@
             else
                 empormul = false;
 
-            ErpVistaCestaCompra item = (BusinessObjects.ErpVistaCestaCompra)bindingSource1.Current;
+            foreach (ErpVistaCestaCompra fila in filas)
+                pedirHastaMaximo(fila, empormul);
+
+            this.bindingSource1.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Sets Pedir on one row to the amount needed to reach the product's maximum stock in the
+        /// chosen warehouse. empormul tells whether virtual stock may be counted. The caller
+        /// refreshes the grid.
+        /// </summary>
+        private void pedirHastaMaximo(ErpVistaCestaCompra item, bool empormul)
+        {
             VistaProductosConStock vistaProductosConStock = new VistaProductosConStock();
             vistaProductosConStock.Query.Where(
                 vistaProductosConStock.Query.ProductoCodigo == item.ProductoCodigo
@@ -848,8 +869,39 @@
 
                 item.Pedir = Calculosdesest;
             }
-
-            this.bindingSource1.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Returns the basket rows behind the grid selection, or an empty list when nothing is
+        /// selected. obtener_hijos_grid resolves the selected handles, as in the statistics report.
+        /// </summary>
+        private List<ErpVistaCestaCompra> filasSeleccionadas()
+        {
+            List<ErpVistaCestaCompra> filas = new List<ErpVistaCestaCompra>();
+            if (gridView1.SelectedRowsCount == 0)
+                return filas;
+
+            List<int> handles = new List<int>();
+            galriVik.Genericas.Funciones_Estandar.obtener_hijos_grid(gridView1.GetSelectedRows(), ref gridView1, ref handles);
+            // A row selected together with its group must count only once.
+            foreach (int handle in handles.Distinct())
+            {
+                ErpVistaCestaCompra fila = gridView1.GetRow(handle) as ErpVistaCestaCompra;
+                if (fila != null)
+                    filas.Add(fila);
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Asks the question only when more than one row is affected. A single row needs no
+        /// confirmation.
+        /// </summary>
+        private bool confirmaVariasFilas(int numfilas, string pregunta)
+        {
+            if (numfilas <= 1)
+                return true;
+            return ControlFormulario.mbox.msgbox(pregunta, "Cesta de Compra", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) == DialogResult.Yes;
         }
 
         /// <summary>
